After polling for PixBox replies, a caller gets true even when the only reply waiting was a failed one, and the error is thrown away. Let callers also find out whether the most recent fetch failed and with which error, so a failure isn't mistaken for an empty box.

UpdatePixBoxRequestManager answers with a bool, and that bool only says that something was waiting. Replies with errors are skipped and then disappear when serverMessageRequestResponses is replaced by a fresh list, just before the method returns true. Each queued reply carries its own error, but once the list is replaced nothing keeps it. A caller that sees true therefore cannot separate a fetch that brought nothing new from one that failed.

I want to keep the return value as it is, since whoever polls probably relies on true meaning that the queue was drained. Returning false for failures would blur it with the case where no reply has arrived. Instead I keep the outcome of the newest reply in a static field beside the queue, called newestReplyError, and fill it from the last entry right before the list is emptied. Its type is the existing ServerRequestErrorType, so no new set of codes is needed. I prefer the newest reply over any failure in the batch because an older error followed by a good reply says little about the current state of the fetch.

Take a queue holding one failed reply. Today the poll returns true and the error is lost; afterwards it still returns true and newestReplyError holds that reply's error. With a failed reply followed by a successful one, the result is again true, and the field reads NoError_EverythingIsGreat. In the opposite order it holds the failure.

A poll that finds nothing waiting leaves the field alone, so it keeps describing the last reply handled, and before any reply it reads NoError_EverythingIsGreat. That needs saying in the comments, as does the fact that true covers failed replies. The social query code hands replies in through ServerResponded, whose arguments need no change. A test should pin down both mixed orders, the single failure, and an empty poll after a failure.

@@ -69,9 +69,20 @@
         internal static List<PixBoxMessageResponse> serverMessageRequestResponses = new List<PixBoxMessageResponse>();
 
         /// <summary>
+        /// The outcome of the newest reply handled by UpdatePixBoxRequestManager. An update that
+        /// finds no reply waiting leaves it as it was, and it reads NoError_EverythingIsGreat
+        /// until the first reply has been handled.
+        /// </summary>
+        internal static ServerRequestErrorType newestReplyError = ServerRequestErrorType.NoError_EverythingIsGreat;
+
+        /// <summary>
         /// Updates the pixie box request.
         /// </summary>
         /// <param name="user">The user.</param>
+        /// <returns>
+        /// True when at least one reply was waiting, even if every one of them was an error. Check
+        /// newestReplyError to see whether the latest fetch worked.
+        /// </returns>
         public static bool UpdatePixBoxRequestManager(UserData user)
         {
          
@@ -108,6 +119,10 @@
                 }
              
              
+                // Replies are appended as they arrive, so the last one is the newest. Its outcome is
+                // kept because an older error no longer matters once a later fetch has worked.
+                newestReplyError = serverMessageRequestResponses[serverMessageRequestResponses.Count - 1].error;
+
                 // Replies with errors were skipped above and are dropped here along with the
                 // applied ones.
                 serverMessageRequestResponses = new List<PixBoxMessageResponse>();
